The readiness check for a new transfer can say yes when the transfer cannot be built. It only asks whether any transfer and date records exist, while building needs a transfer with an accepted contract and a usable contract offer to copy. The offer lookup also gives up on the first player with a future contract: if that player has no usable offer, it crashes even though another player could supply one. The check should refuse with a RuleException whenever a needed record is missing and say which kind, and the offer lookup should consider every player with a future contract.

The new objects for a transfer are not made from nothing. Each one gets its pointer from the address of a record that already exists, so the whole action rests on finding suitable records first. There are three of them: a transfer, a transfer date and a contract offer. CanExecute is where the action should find out whether they are there, and at present it answers a weaker question than the one the building code asks.

For transfers and dates, CanExecute compares Count with zero on both collections and returns true if each holds at least one entry. EmptyTransferInfo, however, does not accept just any transfer: it looks for one whose Status is TransferStage.CONTRACT_ACCEPTED and throws a RuleException when there is none. The offer that GetOffer needs is not mentioned in CanExecute at all. So the check and the work disagree about what "ready" means, and the disagreement always goes the wrong way, towards a yes that cannot be honoured.

GetOffer has a second fault of its own. It takes the first player for whom HasFutureContract is true, and only then looks through that one player's ContractOffers for an entry with a contract that is neither null nor IsNull. The null test sits on the player, not on the offer. If the chosen player has no such entry, po is null, and reading po.Address for the pointer throws a NullReferenceException instead of the RuleException used everywhere else here.

The cause is the same in both cases: the condition for a usable template is split up. Half of the offer condition picks the player and the other half is applied after the choice is final. The transfer condition lives in the building method while the check uses a rough substitute for it. As long as each condition is written in more than one form, the forms can drift apart, and they already have.

Take a database with one transfer that is in some stage other than CONTRACT_ACCEPTED, and one transfer date. Today both counts are 1, neither comparison with zero holds, and CanExecute returns true. EmptyTransferInfo then searches that single transfer, gets null and throws "Cannot create new transfer". With the new code CanExecute runs the same search itself, gets null, and throws at once with a text saying that there is no transfer with an accepted contract to copy.

Now take two players who both have a future contract, where the first has an empty ContractOffers and the second has one offer with a real contract. Today the lookup settles on the first player, po becomes null, and po.Address fails. With the new code the offers of both players form one sequence, the first player contributes nothing to it, and the second player's offer is returned. GetOffer goes on with a valid address.

My way of solving it is to give each template one private method that finds it or throws: RequireTransferInfoTemplate, RequireTransferDateTemplate and RequireOfferTemplate. CanExecute calls all three and ignores what they return, and the building methods call the same ones and use the result. The check is then the lookup itself, so it cannot be more lenient than the code it protects.

I consider simply adding two more conditions to CanExecute and leaving the building methods alone. That would close the gap for now, but it would repeat the stage comparison and the offer condition in a second place, which is how the present mismatch can come about. I also consider only testing po for null in GetOffer. That would turn the crash into a RuleException, yet it would still refuse a transfer when a later player has a perfectly good offer.

Another option is to have CanExecute keep the found records in fields for the building step. I leave that out. Records in a game database can probably change between the check and the work, so a fresh search at the moment of use is safer, and it means the building methods do not depend on CanExecute having run first. They still throw by themselves if their template is missing.

The two Count comparisons become redundant. On an empty collection FirstOrDefault gives null, so the transfer and date methods throw a RuleException there just as the comparisons do. The order stays transfer first, then date, and the offer comes last because it is the most expensive to look for. The type of the exception is the same as before in these cases; what differs is the text, which keeps "Cannot create new transfer" at the front and then names the missing kind of record.

The offer search is written as one chain: Where on HasFutureContract, SelectMany over ContractOffers, and FirstOrDefault with the existing contract condition. It is lazy, so it stops at the first usable offer and does not read the players after it. When the first matching player already has one, the result is the same offer as today. In the worst case it walks every player, but GetOffer already does that whenever nobody has a future contract. What is new is that CanExecute can now pay that cost too, which seems acceptable for an action started once per transfer. The entries of ContractOffers are probably PlayerOffer objects, since their address is the basis for a new PlayerOffer, and I use that as the return type.

I keep the HasFutureContract filter instead of searching the offers of every player. An offer belonging to a player without a future contract may well be in a different state, and copying its address could give a different kind of result. Widening the search that far would be a new rule, and nothing in this code suggests it is wanted. The contract condition on the offer is carried over unchanged for the same reason.

Whoever calls CanExecute will see a difference: it now throws in databases where it returned true before, namely when no transfer has reached CONTRACT_ACCEPTED or no player with a future contract has a usable offer. That is the point of the change, as those requests cannot be built anyway. Any code that compares the exact message for missing records would need a look, though that is unlikely to exist. The comment at the top of the class lists what CanExecute demands and would become false, so it has to name the three records, and a summary on the method itself should state the same promise.

Tests should pin down the boundary of each condition. With one transfer in another stage, CanExecute must throw a RuleException; with the same transfer in CONTRACT_ACCEPTED, plus a date and a usable offer, it must return true. With two players where only the second has a usable offer, GetOffer must build from the second one's address. With a single player whose only offer has a contract that is IsNull, both CanExecute and GetOffer must throw a RuleException, never a NullReferenceException. Empty transfer and date collections should stay covered as well, since the explicit counts no longer guard them.

@@ -1,9 +1,10 @@
 /*
  * Prepares a new transfer of a player to a buying team within the player's game data context.
  * CanExecute throws RuleException unless the player and team are set, the player is not already
- * transferring, and transfer info and date records exist. Private helpers add an info slot, link
- * the buyer, seller and contract, compute the next id, and build blank objects from the addresses
- * of existing records.
+ * transferring, and the records used as templates exist: a transfer with an accepted contract, a
+ * transfer date, and a usable contract offer of a player with a future contract. Private helpers
+ * find those templates, add an info slot, link the buyer, seller and contract, compute the next
+ * id, and build blank objects from the addresses of the templates.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     private Player _player;
     private Team _team;
 
+    /// <summary>
+    /// Returns true only if every record needed to build the transfer can be found; otherwise
+    /// throws RuleException.
+    /// </summary>
     internal override Boolean CanExecute()
     {
         if (this._player == null)
@@ -29,12 +34,12 @@
         if (this._player.isTransfering)
             throw new RuleException("Cannot create new transfer, player is already being transfered");
 
-        // Empty collections would leave no existing record whose address EmptyTransferInfo and
-        // EmptyTransferDate can copy.
-        if (this._db.TransferInfo.Count <= 0)
-            throw new RuleException("Cannot create new transfer");
-        if (this._db.TransferDate.Count <= 0)
-            throw new RuleException("Cannot create new transfer");
+        // These are the same lookups that EmptyTransferInfo, EmptyTransferDate and GetOffer use, so
+        // a template missing there is already refused here. The offer comes last because it may
+        // have to walk all players.
+        this.RequireTransferInfoTemplate();
+        this.RequireTransferDateTemplate();
+        this.RequireOfferTemplate();
         return true;
     }
 
@@ -53,6 +58,47 @@
         ErrorDialogs.ShowMessage("This is feature is not ready yet");
     }
     
+
+    /// <summary>
+    /// Finds the transfer whose address a new TransferInfo is built from: the first one in the
+    /// CONTRACT_ACCEPTED stage. Throws RuleException if there is none.
+    /// </summary>
+    private TransferInfo RequireTransferInfoTemplate()
+    {
+        var template = this._db.TransferInfo.FirstOrDefault(x => x.Status == TransferStage.CONTRACT_ACCEPTED);
+        if (template == null)
+            throw new RuleException("Cannot create new transfer, there is no transfer with an accepted contract to copy");
+        return template;
+    }
+
+    /// <summary>
+    /// Finds the date record whose address a new TransferDate is built from: the first one. Throws
+    /// RuleException if there is none.
+    /// </summary>
+    private TransferDate RequireTransferDateTemplate()
+    {
+        var template = this._db.TransferDate.FirstOrDefault();
+        if (template == null)
+            throw new RuleException("Cannot create new transfer, there is no transfer date to copy");
+        return template;
+    }
+
+    /// <summary>
+    /// Finds the offer whose address a new PlayerOffer is built from: the first one with a contract
+    /// among all players with a future contract. Throws RuleException if there is none.
+    /// </summary>
+    private PlayerOffer RequireOfferTemplate()
+    {
+        // A player with a future contract may have no usable offer, so the search goes on to the
+        // next player instead of settling on the first.
+        var template = this._db.PlayerCollection
+            .Where(x => x.HasFutureContract)
+            .SelectMany(x => x.ContractOffers)
+            .FirstOrDefault(x => x.Contract != null && !x.Contract.IsNull);
+        if (template == null)
+            throw new RuleException("Cannot create new transfer, no player with a future contract has a contract offer to copy");
+        return template;
+    }
 
     private void CreateTransferInfo(TransferInfo info)
     {
@@ -96,16 +142,9 @@
 
     private PlayerOffer GetOffer()
     {
-        var players = this._db.PlayerCollection;
-        // The first player with a future contract supplies a template offer; if there is none,
-        // RuleException is thrown.
-        var player = players.FirstOrDefault(x => x.HasFutureContract);
-        if (player == null)
-            throw new RuleException("Cannot create new transfer");
-
+        var po = this.RequireOfferTemplate();
         var helper = this._db.Context.Declaration.Ids;
 
-        var po = player.ContractOffers.FirstOrDefault(x => x.Contract != null && !x.Contract.IsNull);
         // Each pointer is built from the status, the template record's address and the lowest id
         // of the matching declared range.
         var poPointer = AddressFactory.Create(this._db.Status, po.Address, helper.ContractOffer.min_value);
@@ -122,11 +161,7 @@
 
     private TransferInfo EmptyTransferInfo()
     {
-        // A transfer in the CONTRACT_ACCEPTED stage serves as the template; without one,
-        // RuleException is thrown.
-        var ti = this._db.TransferInfo.FirstOrDefault(x => x.Status == TransferStage.CONTRACT_ACCEPTED);
-        if (ti == null)
-            throw new RuleException("Cannot create new transfer");
+        var ti = this.RequireTransferInfoTemplate();
         var helper = this._db.Context.Declaration.Ids;
 
         var pcPointer = AddressFactory.Create(this._db.Status, ti.Address, helper.Info.min_value);
@@ -135,10 +170,7 @@
 
     private TransferDate EmptyTransferDate()
     {
-        // The first date record serves as the template for the new TransferDate's pointer.
-        var ti = this._db.TransferDate.FirstOrDefault();
-        if (ti == null)
-            throw new RuleException("Cannot create new transfer");
+        var ti = this.RequireTransferDateTemplate();
         var helper = this._db.Context.Declaration.Ids;
 
         var pcPointer = AddressFactory.Create(this._db.Status, ti.Address, helper.Date.min_value);
